The MO 1120V voucher always prints April 15 of the year after the tax year as its due date, even when the corporation's tax year ends in a month other than December. A fiscal-year filer therefore gets a voucher whose due date does not match the period end printed on the same page. The due date should follow the corporation's own year end. Calendar-year vouchers must print exactly as they do today.

In showMO1120V the period end is built from tax_end_month, tax_end_date and the last two digits of BraneNo.TaxYear, so it already varies with the corporation. The due date drawn next does not: it is the literal "0415" followed by the last two digits of TaxYear + 1. That is only correct when the year closes in December. With tax_end_month "06", tax_end_date "30" and TaxYear 2023, the voucher shows a period end of "063023" and a due date of "041524", more than nine months after the close.

The rule behind the fixed value is the 15th day of the fourth month after the tax year closes, and April 15 is simply that rule applied to December. I want to apply the rule itself, using tax_end_month as the input. The period-end line treats TaxYear as the calendar year in which the period ends, so I take the same view. The due month is the end month plus four. If that passes 12, I subtract 12 and use TaxYear + 1; otherwise the due date falls within TaxYear. The June example then gives "101523", while a December end gives month 16, which becomes 4, and so "041524" as before.

I considered reading a due date from the database, but nothing around this call suggests that such a column exists, and the period-end fields already hold what is needed. Using DateTime.AddMonths would also work, but it would need a full valid date, and only the month matters here. A small private method that returns the six-digit text keeps the call to mo_show_date in its current form, with the same position and the same "MOV" argument. showMO1120V still takes no arguments, so its caller is unaffected.

The edge case that matters is a missing or unusable month. Today the due date does not depend on tax_end_month at all, so an empty value still prints April 15. I keep that by treating anything that does not parse to 1 through 12 as December, rather than throwing or leaving the box blank. The month also has to be padded to two digits, because the text is month, day and year run together: a January end must give "0515" plus the year, not "515". I do not try to handle a 52/53-week year that closes a few days into the next month; it is treated by its stated end month.

A test should pin the boundary where the year rolls over. With TaxYear 2023, an August end gives "121523" and a September end gives "011524". December must stay at "041524", and so must an empty month. The calculation assumes that tax_end_month holds a numeric month as text, which the concatenation in the period-end line suggests, but it is probably worth checking where that field is loaded.

@@ -319,9 +319,9 @@
                 mo_show_field(mo_1120_taxID_no, 43, 191, "MOV");
                 mo_show_field(ccorp_ein, 40, 150, "MOV");
                 mo_show_date(tax_end_month + tax_end_date + BraneNo.TaxYear.ToString().Substring(2, 2), 221, 187, "MOV");
-                // The due date is fixed at 0415 of the year after TaxYear. For example, TaxYear
-                // 2023 gives "041524".
-                mo_show_date("0415" + (BraneNo.TaxYear + 1).ToString().Substring(2, 2), 221, 150, "MOV");
+                // The due date follows the tax year end. For example, TaxYear 2023 gives "041524"
+                // for a December year end and "101523" for a June year end.
+                mo_show_date(GetMO1120VDueDate(), 221, 150, "MOV");
 
                 // A name longer than 45 characters is cut to its first 45. This is done with
                 // Substring here, not through SetStmLineData.
@@ -372,5 +372,29 @@
             this.mobjPDF.close_pdi_page(this.mintPDFPage);
             this.mobjPDF.close();
         }
+
+        /// <summary>
+        /// Get the MO1120V due date as month, day and two-digit year: the 15th day of the
+        /// fourth month after the tax year ends
+        /// </summary>
+        private string GetMO1120VDueDate()
+        {
+            int intEndMonth;
+
+            // Without a usable end month the corporation is treated as a calendar-year filer.
+            if (!int.TryParse(tax_end_month, out intEndMonth) || intEndMonth < 1 || intEndMonth > 12)
+                intEndMonth = 12;
+
+            // The tax year ends within TaxYear, so a due month past December falls in the next year.
+            int intDueMonth = intEndMonth + 4;
+            string strDueYear = BraneNo.TaxYear.ToString();
+            if (intDueMonth > 12)
+            {
+                intDueMonth -= 12;
+                strDueYear = (BraneNo.TaxYear + 1).ToString();
+            }
+
+            return intDueMonth.ToString("00") + "15" + strDueYear.Substring(2, 2);
+        }
 	}
 }
